The device panel loses track of which servo is which when several are connected. A disconnect the user asked for can silence the broken-connection prompt of a different servo, and the user's own servo then prompts as if it had failed. If a disconnect fails with an error, the next real break of any listed servo goes unannounced. The selected index also goes stale when a servo leaves the list: it can point at another servo or at nothing, and listeners are not told. Prompts and selection should follow the actual servo, with the selection settled before any prompt appears.

The panel keeps two pieces of state that ought to belong to a particular servo but do not. One is `_isUserDisconnectFromServo`, a single boolean for the whole list. The other is `SelectedIndex`, a position that is barely adjusted when the list changes under it. With one servo connected both mostly work. With two or more they start to describe the wrong device, and for drives that matters, because the user acts on whichever servo the application says is current.

The boolean goes up in `RemoveCurrentServo` just before the disconnect command runs, and comes down in `OnConnected` at the end of the branch for an unsuccessful report about a listed servo. Nothing there compares the servo that is reporting with the one the user chose. The handler is also queued with `InvokeAsync`, so there is a real gap between the request and the moment its report is processed, and another servo's report can fall into it.

Take servos A and B. The user confirms disconnecting A, and B's Broken report is handled first. Under the present lines B is removed with no prompt because the flag is true, and the flag drops to false. A's own report then finds it false and raises the ConnectionBrokenTip prompt for a disconnect the user requested. Both outcomes are the reverse of what is wanted. With the request recorded against A, B's report finds no request of its own and prompts, while A's report finds its entry and stays quiet.

The empty catch block makes it worse. If the disconnect command throws, the flag stays true with nothing left to consume it except the next unsuccessful report from any listed servo, possibly much later. That break would pass silently. I want the request withdrawn when the disconnect fails, but not blindly: a handler might throw after the connection is already down, with the report waiting on the dispatcher. So I withdraw it only if the servo's status is not Broken. The exception itself stays swallowed as today.

For the record I use a `List<IServo>` instead of a hash set. There will only ever be a few entries, and a list compares elements the same way `Servos.Contains` does, so membership in the two collections cannot disagree over a servo type with unusual hashing. It also copes with a null argument: `RemoveCurrentServo` with null throws at `servo.IsSampling` and lands in the catch, where `Contains` simply answers false before anything touches the servo.

Only listed servos are recorded. A report for an unlisted servo never reaches the branch that would clear the entry, so recording one would just hold a reference to a disposed object. This also covers a servo that breaks while the confirmation is still open: by the time the user answers, it may already have left the list, and the disconnect and dispose still run but leave no leftover entry. I keep the existing rule that any unsuccessful report settles the request, whatever the status, now limited to the servo concerned.

The selection is the second half of the same confusion. The present closing line sets the index to 0 when exactly one servo is listed and otherwise assigns `SelectedIndex` to itself. Take A, B and C with C selected, index 2. When C breaks, two servos remain and the index is still 2, past the end. If A breaks while B is selected at index 1, the list becomes B, C and index 1 now means C. A bound view may correct some of this through its own binding, but the view model should not depend on that.

There is a quieter case in the setter. It publishes only when the number changes, which is what stops the echo from its own subscription, and I want to keep that. But with A and B listed and A selected, removing A leaves B at index 0, and assigning 0 over 0 publishes nothing. Listeners are never told that the current servo is now a different one. The same happens when the only servo leaves and another connects: these lines leave the index at 0 after the removal, so the next assignment of 0 is silent as well.

One way out would be to publish `SelectedServoChangedEvent` directly when the servo changes but the number does not. I prefer not to, because it bypasses the setter, which also republishes the page authority, and would need that logic copied. Instead I clear the selection through the setter before the selected servo is removed. Listeners then see -1, followed by 0 if a single servo is left. In the A and B example, the present lines publish nothing and the new ones publish -1 and then 0.

When the selected servo leaves and two or more remain, I leave nothing selected. Jumping to a neighbour is tempting for convenience, but it would quietly aim the rest of the application at a drive the user never picked. The existing rule that a lone servo becomes selected stays, since it is deliberate behaviour. When some other servo leaves, the selected one is looked up again after the removal, so B in the earlier example goes from index 1 to index 0 and is still B. In the C example the index becomes -1.

The order changes in one respect that a caller could notice. Today the prompt is raised after the removal but before the index is adjusted. If the view shows it as a modal dialog, other dispatcher work probably runs while it is open, against a stale selection. I settle the selection as part of the removal and prompt afterwards. The prompt's title and text are unchanged, and confirming it still raises the popup request with null.

I also break the queued lambda into named steps: one that sorts the report, one for an unsuccessful report, one for removal and one for the prompt. The lambda is marked async but awaits nothing, so a plain call does the same work on the same dispatcher. The final check for a lone servo still runs after every report, including repeated success reports that change nothing in the list, because that is when it runs now and I have no reason to narrow it.

The public surface stays as it is. The home tests build the view model from a container and the event aggregator, answer the `Confirmation` through `InteractionRequest.Raised`, and run `RemoveCurrentServoCommand` with a servo. That path keeps the same single question, the same command and the same dispose. A servo that was never listed there is just not recorded. What still has to be checked is whether any subscriber to `SelectedServoChangedEvent` mishandles the brief -1; since -1 is already the initial value and the setter already handles it, that is probably safe.

Tests should pin down the interleaving first: request a disconnect for A, deliver B's Broken report, then A's, and expect exactly one prompt, naming B. A second should make the disconnect command throw while the status is not Broken, and expect a later break to prompt. For the selection, I would cover removing a servo before the selected one, removing the selected one with two left and with one left, and removing the last one, checking the published indices as well as the final value. All of these need a running `Application`, since the handler ignores events without one.

@@ -3,8 +3,10 @@
  * adds servos whose connection succeeded and removes those that report a broken connection.
  * SelectedIndex is both published and received through SelectedServoChangedEvent, and each change
  * also republishes the current page authority. RemoveCurrentServo asks for confirmation, runs the
- * disconnect composite command, and disposes the servo. It sets a flag so that the resulting
- * broken-connection report does not prompt the user. CultureName follows LocalizedEvent.
+ * disconnect composite command, and disposes the servo. It records the request for that servo, so
+ * that the resulting broken-connection report does not prompt the user while reports of other
+ * servos still do. When a servo leaves the list, the selection stays with the servo that was
+ * selected, or is cleared if that servo is the one that left. CultureName follows LocalizedEvent.
  */
 using IXDELIA.PriraDex.Models.Connection;
 using IXDELIA.PriraDex.Models.Device;
@@ -20,6 +22,7 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -35,10 +38,11 @@
         private ILocalizationManager _localizationManager;
 
         /// <summary>
-        /// Set by RemoveCurrentServo just before disconnecting. The next unsuccessful ConnectEvent
-        /// for a listed servo reads it and resets it, whatever that servo's status is.
-        /// </summary>
-        bool _isUserDisconnectFromServo;
+        /// Listed servos that the user has asked to disconnect and whose report is still due.
+        /// RemoveCurrentServo adds a servo just before disconnecting it. The next unsuccessful
+        /// ConnectEvent for that same servo takes it out again, whatever its status is.
+        /// </summary>
+        private readonly List<IServo> _userDisconnects = new List<IServo>();
 
         private InteractionRequest<INotification> _interactionRequest = new InteractionRequest<INotification>();
         private InteractionRequest<INotification> _popupInteractionRequest = new InteractionRequest<INotification>();
@@ -52,6 +56,10 @@
         private int _selectedIndex = -1;
 
         #region Public Properties
+        /// <summary>
+        /// Position of the selected servo in Servos. It is adjusted when a servo leaves the list,
+        /// so that it keeps meaning the same servo.
+        /// </summary>
         public int SelectedIndex
 
         {
@@ -60,7 +68,9 @@
             {
                 // Events are published only on a real change. Because this class also subscribes
                 // to SelectedServoChangedEvent, receiving back the value it just published makes
-                // SetProperty return false, which ends the echo.
+                // SetProperty return false, which ends the echo. An unchanged position therefore
+                // publishes nothing, which is why RemoveFromList clears the selection before
+                // another servo can take over the same position.
                 if (SetProperty(ref _selectedIndex, value))
                 {
                     _eventAggregator.GetEvent<SelectedServoChangedEvent>().Publish(value);
@@ -145,7 +155,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Disconnects the given servo after the user confirms.
+        /// Disconnects the given servo after the user confirms. If the disconnect fails, the servo
+        /// counts as connected by the user's wish again, and a later break is announced.
         /// </summary>
         /// <param name="servo">Servo.</param>
         private void RemoveCurrentServo(IServo servo)
@@ -173,15 +184,40 @@
                     return;
                 }
 
-                // Set before the disconnect command runs, so that a following unsuccessful
+                // Recorded before the disconnect command runs, so that a following unsuccessful
                 // ConnectEvent for this servo is treated as user-initiated and shows no prompt.
-                _isUserDisconnectFromServo = true;
+                MarkUserDisconnect(servo);
                 _containerProvider.Resolve<OnDisconnectingCompositeCommand>().Execute(servo);
                 // The servo is disposed only after the disconnect command's handlers have run.
                 servo.Dispose();
             }
             catch (Exception)
             {
+                ForgetFailedDisconnect(servo);
+            }
+        }
+
+        /// <summary>
+        /// Records that the user asked to disconnect the servo. Reports of unlisted servos are
+        /// ignored, so nothing is recorded for them.
+        /// </summary>
+        private void MarkUserDisconnect(IServo servo)
+        {
+            if (Servos.Contains(servo) && !_userDisconnects.Contains(servo))
+            {
+                _userDisconnects.Add(servo);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the user's request after a failed disconnect. A servo that is Broken all the
+        /// same keeps its entry, because its report may still be waiting on the dispatcher.
+        /// </summary>
+        private void ForgetFailedDisconnect(IServo servo)
+        {
+            if (_userDisconnects.Contains(servo) && servo.Status != ServoStatus.Broken)
+            {
+                _userDisconnects.Remove(servo);
             }
         }
 
@@ -189,44 +225,92 @@
         {
             // List changes run on the UI dispatcher because Servos is a bound collection. Without
             // a current Application, the event is ignored.
-            Application.Current?.Dispatcher.InvokeAsync(async () =>
-            {
-                // A servo is added only once, even if its success event arrives again.
-                if (args.Successful && !Servos.Contains(args.ConnectedServo))
-                {
-                    Servos.Add(args.ConnectedServo);
-                }
-                else if (!args.Successful && Servos.Contains(args.ConnectedServo))
-                {
-                    var servoName = args.ConnectedServo.Name;
-                    // Only a Broken status removes the servo; other unsuccessful reports leave it
-                    // listed.
-                    if (args.ConnectedServo.Status == ServoStatus.Broken)
-                    {
-                        Servos.Remove(args.ConnectedServo);
-                        if (!_isUserDisconnectFromServo)
-                        {
-                            var confirmation = new Confirmation
-                            {
-                                Content = string.Format(_localizationManager.GetString("ConnectionBrokenTip"), servoName),
-                                Title = _localizationManager.GetString(TitleKey)
-                            };
-                            _interactionRequest.Raise(confirmation);
-                            if (confirmation.Confirmed)
-                            {
-                                // Confirming the broken-connection prompt raises the popup request
-                                // with no notification, for the view to act on.
-                                _popupInteractionRequest.Raise(null);
-                            }
-                        }
-                    }
-                    _isUserDisconnectFromServo = false;
-                }
-                // When exactly one servo is listed, it becomes selected. For example, adding the
-                // first servo moves the index from -1 to 0. Other counts leave the index
-                // unchanged.
-                SelectedIndex = Servos.Count == 1 ? 0 : SelectedIndex;
-            });
+            Application.Current?.Dispatcher.InvokeAsync(() => UpdateServoList(args));
+        }
+
+        private void UpdateServoList(ConnectEventArgs args)
+        {
+            var servo = args.ConnectedServo;
+            var isListed = Servos.Contains(servo);
+
+            // A servo is added only once, even if its success event arrives again.
+            if (args.Successful && !isListed)
+            {
+                Servos.Add(servo);
+            }
+            else if (!args.Successful && isListed)
+            {
+                OnUnsuccessfulReport(servo);
+            }
+
+            SelectOnlyServo();
+        }
+
+        private void OnUnsuccessfulReport(IServo servo)
+        {
+            // The report settles the user's request for this servo only. Requests for other
+            // servos stay pending until their own reports arrive.
+            var isUserDisconnect = _userDisconnects.Remove(servo);
+
+            // Only a Broken status removes the servo; other unsuccessful reports leave it listed.
+            if (servo.Status != ServoStatus.Broken)
+            {
+                return;
+            }
+
+            var servoName = servo.Name;
+            RemoveFromList(servo);
+            if (!isUserDisconnect)
+            {
+                PromptConnectionBroken(servoName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the servo and keeps the selection on the servo that was selected.
+        /// </summary>
+        private void RemoveFromList(IServo servo)
+        {
+            // Cleared first, so that subscribers are told even if the next selected servo ends up
+            // at the same position.
+            if (Servos.IndexOf(servo) == SelectedIndex)
+            {
+                SelectedIndex = -1;
+            }
+
+            var selectedServo = SelectedIndex >= 0 && SelectedIndex < Servos.Count
+                ? Servos[SelectedIndex]
+                : null;
+
+            Servos.Remove(servo);
+            SelectedIndex = selectedServo == null ? -1 : Servos.IndexOf(selectedServo);
+            SelectOnlyServo();
+        }
+
+        private void PromptConnectionBroken(string servoName)
+        {
+            var confirmation = new Confirmation
+            {
+                Content = string.Format(_localizationManager.GetString("ConnectionBrokenTip"), servoName),
+                Title = _localizationManager.GetString(TitleKey)
+            };
+            _interactionRequest.Raise(confirmation);
+            if (confirmation.Confirmed)
+            {
+                // Confirming the broken-connection prompt raises the popup request with no
+                // notification, for the view to act on.
+                _popupInteractionRequest.Raise(null);
+            }
+        }
+
+        private void SelectOnlyServo()
+        {
+            // When exactly one servo is listed, it becomes selected. For example, adding the
+            // first servo moves the index from -1 to 0. Other counts leave the index unchanged.
+            if (Servos.Count == 1)
+            {
+                SelectedIndex = 0;
+            }
         }
 
         public void ToggleMonitorTask(bool shouldMonitor)
